The company's applicant screen can only mark applications as "Selected". There is no way to turn an applicant down, so every application that is not picked keeps its old status indefinitely. Applicants get no clear answer, and the company cannot tell reviewed candidates from unreviewed ones. The same request should also be able to reject applications, with the same rule that only this company's applications can change. If an application is both selected and rejected in one submission, selection wins. The resulting view should also be told how many applications were selected and how many were rejected.

Today `selected()` loads every `ApplyforJob` whose job has the session's `CompanyID`. It splits the `selectedEmp` request value on commas and, for each id that matches one of those applications, sets `Status` to "Selected" and saves. Nothing in the action can set any other status. The only outcome a company can record is a positive one. Applications it decides against stay as they were, and so do applications it has not looked at yet.

The need is a second list of ids that receive a "Rejected" status. I want it in the same posted form, so a reviewer can accept some candidates and decline others in one submission. I will read it from a new `rejectedEmp` field, parsed exactly like `selectedEmp`, with the null fallback to an empty string and a split on commas. The form probably posts checkbox values joined by commas, so a sibling field fits how the view already talks to this action.

The matching and saving loop is the part worth sharing. It is the code that keeps a company from touching another company's applications, because it only matches ids against the pre-filtered `applicants` list. I move it into a private `SetStatus` helper that takes the applicants, the id list and the status text. Both lists then go through the same guard, and the rejection path cannot drift from the selection path. Copying the nested loop a second time would also work, but a later change to one copy could easily miss the other. The helper keeps the per-match `SaveChanges` and its comment, reworded from "selections" to "updates", so the partial-commit behaviour stays as it is today. It also counts the matches it saves and returns that count.

The counts go into `ViewBag.selectedCount` and `ViewBag.rejectedCount`. The view, which today receives nothing from this action, can then confirm what happened. Views that ignore these entries behave as before, since `return View()` is unchanged.

Conflicts need a rule. If the same id appears in both fields, I drop it from the rejected list before any update runs, so it ends up "Selected" and is not counted as rejected. The other choice, applying both in order, would leave the final status depending on which list ran last. That is harder to explain to a user. The empty string that a missing field produces goes through the same filter harmlessly, and it still matches no apply id.

Some edge cases carry over unchanged. A duplicate id such as "4,4" still matches twice and is saved twice, and it now counts as two. Ids from other companies or non-numeric text match nothing and count as zero. When `rejectedEmp` is absent, the action behaves exactly as it does today apart from the two ViewBag entries, and `rejectedCount` is 0. The class header comment says the controller marks applicants "as selected", so I extend it to "selected or rejected". The comment above the parsing now describes both fields.

An example: the company owns applications 4, 7 and 9, and the request carries selectedEmp "4,9" and rejectedEmp "7". Today 4 and 9 become "Selected", 7 stays as it was, and the rejected field is ignored. With the new code, 4 and 9 become "Selected", 7 becomes "Rejected", and the view gets selectedCount 2 and rejectedCount 1. A second example is selectedEmp "4" with rejectedEmp "4,12", where 12 belongs to another company. Application 4 becomes "Selected", and the rejected list is reduced to "12", which matches nothing. The counts are 1 and 0.

A test should check several things. Rejected ids outside the company's applicants stay untouched, and an id in both lists ends as "Selected". A missing `rejectedEmp` changes nothing beyond the counts. The counts should equal the number of saved matches. Whatever consumes `Status` elsewhere probably treats it as free text, but I still need to check that a "Rejected" value is displayed sensibly wherever applicants see their status.

@@ -1,6 +1,6 @@
 /*
  * An MVC controller that lets a logged-in company post, list, edit and delete its jobs and mark
- * applicants as selected. The session keys "email", "userid" and "name" identify the company, and
+ * applicants as selected or rejected. The session keys "email", "userid" and "name" identify the company, and
  * most actions fall back to the home index view when "email" is missing. Job writes go through the
  * injected IJobRepository, while ownership checks and applicant updates query the entity context
  * directly. UpdateJob and DeleteJob1 call OwnsJob first, so an id belonging to another company
@@ -129,25 +129,39 @@
             // Only applications to this company's jobs are loaded, so ids that belong to other
             // companies' applications never match below.
             List<ApplyforJob> applicants = objEntities.ApplyforJobs.Where(a => a.Job.CompanyID == companyId).ToList();
-            // "selectedEmp" holds comma-separated apply ids; "4,9" gives "4" and "9". A missing
-            // value becomes one empty string, which matches no id.
+            // "selectedEmp" and "rejectedEmp" hold comma-separated apply ids; "4,9" gives "4" and
+            // "9". A missing value becomes one empty string, which matches no id.
             List<String> selected = (Request["selectedEmp"] ?? "").Split(',').ToList<String>();
-            foreach (String id in selected)
+            List<String> rejected = (Request["rejectedEmp"] ?? "").Split(',').ToList<String>();
+            // An id sent in both lists is treated as selected and is not rejected.
+            rejected = rejected.Where(id => !selected.Contains(id)).ToList();
+            ViewBag.selectedCount = SetStatus(applicants, selected, "Selected");
+            ViewBag.rejectedCount = SetStatus(applicants, rejected, "Rejected");
+            return View();
+        }
+
+        // Sets the status of each listed application found among the loaded applicants and
+        // returns how many matches were saved.
+        private int SetStatus(List<ApplyforJob> applicants, List<String> ids, String status)
+        {
+            int count = 0;
+            foreach (String id in ids)
             {
                 foreach (ApplyforJob candidate in applicants)
                 {
                     if (id.Equals(candidate.ApplyID.ToString()))
                     {
                         ApplyforJob application = objEntities.ApplyforJobs.Find(candidate.ApplyID);
-                        application.Status = "Selected";
+                        application.Status = status;
                         objEntities.Entry(application).State = System.Data.Entity.EntityState.Modified;
-                        // Each match is saved on its own, so earlier selections stay committed if
+                        // Each match is saved on its own, so earlier updates stay committed if
                         // a later save fails.
                         objEntities.SaveChanges();
+                        count++;
                     }
                 }
             }
-            return View();
+            return count;
         }
 
         // True when the logged-in company posted the job with this id.
